When the battle pause overlay misbehaves, the log says nothing useful. If the card manager never finishes loading, the overlay waits forever without a word. Abilities that do not fit the available slots vanish silently, a refusal to open at the reward step leaves no trace, and a malformed card icon name throws without saying which card or actor caused it. We want log messages for each of these cases, including whether a load reported as slow finished later, with enough detail to find the bad data or stalled load. What the player sees, and the exceptions thrown, must stay the same.

The overlay has several points where it stops, skips or fails, and none of them leaves a usable trace. The worst is the load wait. In LoadResource the slots are filled only when cardManager.IsLoaded() returns true, and otherwise the state simply repeats on the next frame. If a card never arrives, the overlay sits there with empty slots, and nothing in the log separates that from any other kind of hang.

The second gap is in the same state. The fill loop stops at the shortest of abilityInfos, abilityHelp and cardAbilityList. That bound is right, because it keeps the indexing safe, but it also means that an actor with more abilities than the overlay has slots loses the surplus without a word. Take five ability infos against four help slots and four card slots: today slots 0 to 3 are filled and the info at index 4 is never mentioned. With the new lines the same input fills the same slots, and index 4 is then reported with its name, the actor and both slot counts, provided its icon name is not empty.

I keep that proviso because an empty icon name marks an empty ability, and a warning about one would be noise. The check starts from i as the fill loop leaves it, so it looks only at what was really passed over. With three infos and four slots, i ends at 3, the new loop has nothing to visit and the log stays quiet.

For the wait, I measure from the moment the cards are requested in UpdateAbilityHelp, not from the moment the state is entered. That is the figure that matters to someone looking into loading, and that method already handles each newly chosen actor, so one reset there covers them all. The clock is Time.realtimeSinceStartup, because a battle pause probably stops the time scale, and scaled time could then stand still exactly when I need it. The price is that an application suspended in the background may count that time too, which at worst gives one premature warning.

The warning fires once per request, when five seconds or more have passed, and a flag keeps it from repeating every frame. At 4.9 seconds nothing is logged; on the first frame at or beyond 5.0 one warning names the actor, the elapsed time and the icon names requested. If the load does complete afterwards, a plain log line gives the total wait, so a reader can tell a slow load from a dead one. A load that never passed the limit produces neither message. I do not add a timeout that gives up and moves on, since that would change what the player gets and would probably show cards that are not ready.

The card manager is reached through GuiManager.Instance, so it is probably shared, and IsLoaded() may be false because of someone else's request. For that reason the text says that the manager is still loading and lists the cards this overlay asked for, without claiming that one of them is to blame.

The id parsing in UpdateAbilityHelp is the third case. It takes the icon name after its first three characters and passes the rest to Int32.Parse. For "cd_1024" this gives 1024 and the load is requested, now as before. For "cd_10x4" it throws a FormatException, and a name shorter than three characters fails in Substring instead. Neither exception says which actor or ability slot held the bad name.

I could switch to Int32.TryParse and skip the card, but then a data fault that stops things today would pass with only a log line, and the exception is something I have to preserve. So I catch it, log the icon name, the slot index and the actor, and rethrow with a bare throw, which hands on the same exception object. Catching Exception broadly is fine here, because nothing is swallowed and the try block covers only the substring and the parse.

The last case is Show returning early once the battle step is at or past Reward. The caller in the battle menu calls Show as a bare statement and learns nothing from it, so a pause request that does nothing looks like a lost input. I read the step once into a local, compare it exactly as now, and log it before returning. It still has to be checked that the menu does not call Show on every frame at that stage, since this message has no once-only flag.

A test should pin down that a manager which stays unloaded gives exactly one warning after the limit, that choosing another actor allows a fresh one, and that a late completion is logged once. It should also check that a surplus ability with an icon is reported while an empty one is not, and that a malformed icon name still raises the same exception type after the error is logged.

@@ -88,6 +88,23 @@
 	/// </summary>
 	BattleActor targetActor;
 
+	/// <summary>
+	/// Seconds between requesting the cards and warning that they are still not loaded.
+	/// </summary>
+	const float CardLoadWarnSeconds = 5.0f;
+	/// <summary>
+	/// Real time at which UpdateAbilityHelp last requested cards.
+	/// </summary>
+	float cardRequestTime;
+	/// <summary>
+	/// True once the slow load warning has been logged for the current request.
+	/// </summary>
+	bool cardLoadWarned;
+	/// <summary>
+	/// Icon names of the cards in the current request, for log messages only.
+	/// </summary>
+	string requestedCards = string.Empty;
+
 	Status status;
 	Result pauseResult;
 
@@ -148,14 +165,15 @@
 			case Status.LoadResource:
 				// Slots are filled only after the card manager reports loaded, because
 				// UpdateAbilityHelp queued the card loads. Until then this state repeats every
-				// frame.
+				// frame, and a long wait is logged once.
 				if (GuiManager.Instance.cardManager.IsLoaded() == true)
 				{
 					GuiBattleMenu.AbilityButtonInfo[] abilityInfos = targetActor.GetAbilityButtonInfo();
 					int i = 0;
 					// Fills slots up to the shortest of the three arrays. For example, three
 					// ability infos with four help slots and four card slots fill slots 0 to 2,
-					// and the loops below hide slot 3 in both lists.
+					// and the loops below hide slot 3 in both lists. Abilities left without a
+					// slot are logged after that.
 					for (; i < abilityInfos.Length && i < this.abilityHelp.Length && i < this.cardAbilityList.Length; ++i)
 					{
 						GuiBattleAbilityHelp abilityHelp = this.abilityHelp[i].Instance.GetComponent<GuiBattleAbilityHelp>();
@@ -208,8 +226,28 @@
 							this.cardAbilityList[j].Instance.SetActive(false);
 						}
 					}
+					for (int j = i; j < abilityInfos.Length; ++j)
+					{
+						// Empty abilities have nothing to show, so only real ones are reported.
+						if (string.IsNullOrEmpty(abilityInfos[j].cardIconName) == false)
+						{
+							Debug.LogWarning(string.Format("GuiBattleMenuPause: ability {0} '{1}' of {2} is not shown, only {3} help slots and {4} card slots exist.",
+								j, abilityInfos[j].cardAbilityName, this.targetActor, this.abilityHelp.Length, this.cardAbilityList.Length), this);
+						}
+					}
+					if (this.cardLoadWarned)
+					{
+						Debug.Log(string.Format("GuiBattleMenuPause: card load for {0} finished after {1:F1} seconds.",
+							this.targetActor, Time.realtimeSinceStartup - this.cardRequestTime), this);
+					}
 					// Moves on to Loop, which plays the idle tween.
 					this.Loop();
+				}
+				else if (this.cardLoadWarned == false && Time.realtimeSinceStartup - this.cardRequestTime >= CardLoadWarnSeconds)
+				{
+					this.cardLoadWarned = true;
+					Debug.LogWarning(string.Format("GuiBattleMenuPause: card manager is still loading {0:F1} seconds after the request for {1}, requested cards: [{2}].",
+						Time.realtimeSinceStartup - this.cardRequestTime, this.targetActor, this.requestedCards), this);
 				}
 				break;
 			case Status.Loop:
@@ -314,9 +352,12 @@
 		{
 			return;
 		}
-        // No pause opens once the battle has reached the reward step.
-        if (Ixrelin.Battle.Api.GetBattleStep() >= Ixrelin.Battle.BattleManager.BattleStep.Reward)
-        {
+        // No pause opens once the battle has reached the reward step. The caller is not told, so
+        // the refusal is logged.
+        var battleStep = Ixrelin.Battle.Api.GetBattleStep();
+        if (battleStep >= Ixrelin.Battle.BattleManager.BattleStep.Reward)
+        {
+            Debug.Log(string.Format("GuiBattleMenuPause: pause not opened, battle step is {0}.", battleStep), this);
             return;
         }
 		this.gameObject.SetActive(true);
@@ -595,13 +636,29 @@
 		}
 
 		this.targetActor = playerActor;
+		// Real time is used so that a stopped time scale cannot hide a stalled load.
+		this.cardRequestTime = Time.realtimeSinceStartup;
+		this.cardLoadWarned = false;
+		this.requestedCards = string.Empty;
 		for (int i = 0; i < this.targetActor.CardAbilityInfos.Length; ++i)
 		{
-			if (!string.IsNullOrEmpty(this.targetActor.CardAbilityInfos[i].cardIconName))
+			string cardIconName = this.targetActor.CardAbilityInfos[i].cardIconName;
+			if (!string.IsNullOrEmpty(cardIconName))
 			{
 				// The card id is the icon name after its first three characters. Int32.Parse
-				// throws if the rest is not a number.
-				Int32 cardId = Int32.Parse(this.targetActor.CardAbilityInfos[i].cardIconName.Substring(3));
+				// throws if the rest is not a number; the bad name is logged and the exception
+				// goes on to the caller.
+				Int32 cardId;
+				try
+				{
+					cardId = Int32.Parse(cardIconName.Substring(3));
+				}
+				catch (Exception)
+				{
+					Debug.LogError(string.Format("GuiBattleMenuPause: no card id in icon name '{0}', ability {1} of {2}.", cardIconName, i, this.targetActor), this);
+					throw;
+				}
+				this.requestedCards += (this.requestedCards.Length > 0 ? ", " : string.Empty) + cardIconName;
 				GuiManager.Instance.cardManager.LoadRequest(cardId);
 			}
 		}
